Tidy how members are declared in the layout list source without changing what it does. The layout-modified event data and the mass change settings expose their state as raw public fields, and only the field index and the nullability choices say what their values mean. The name lookup for the metadata interface carries an XML attribute that does nothing and sits in a region labelled as overrides, although it overrides nothing. Expose that state as properties with the same names, types, defaults and write access, document what unset values mean, and drop the misleading markers. Existing callers must compile unchanged.

The types here are small, so their declarations are most of what a reader has to go on, and several of those declarations say less than they should or something slightly wrong. LayoutModifiedEventArgs has four public fields and MassChangeOptions has three. Of those seven, only FieldIndex has a comment on what its value means. The list class has an explicit indexer for IMetaObjectList marked with XmlIgnore and enclosed in a region called Overrides. None of this is a runtime fault. It is noise and missing information, and I want to remove it without touching behaviour.

The fields are the larger part. A public field commits the type to raw storage: it cannot satisfy an interface member, ordinary data binding does not see it, and any later rule on assignment would mean changing the member's kind. Auto-properties cost one line each and remove that commitment. I keep every name and type, and I keep public setters, because BaseLayout builds the event data with an object initializer that sets Layout, ModificationType, FieldIndex and Field. Making the event data read-only would be tidier in theory, but it would break that construction, so it does not belong in a change that promises callers nothing moves.

The one default that matters is FieldIndex, which starts at -1 through a field initializer. An auto-property initializer runs at the same point, before the constructor body, so the result is identical. With the parameterless constructor, FieldIndex is -1 today and is -1 afterwards. With a layout and an index of 3, the initializer first gives -1, then the constructor body assigns 3, and the reader sees 3 both before and after. Field stays null and ModificationType stays at its type's default in both cases, since that constructor assigns neither.

That last point is worth writing down. Someone calling the constructor with a layout and an index could easily assume the event data is complete, while the modification type has silently kept its default. LayoutFieldList compares ModificationType against FieldModified, so a forgotten value can steer a handler the wrong way. I could add a constructor that takes all four values, but the object initializer already covers that need and a third route would add surface to a tidy-up. A summary on the property warns the reader at the right place.

MassChangeOptions has a similar gap. Its nullability enum has a NoChange member that explains itself, but the other two settings use special values that the class never mentions. BaseLayout applies the data type only when it differs from DataType.Unknown, and the length only when it is greater than zero. So a Length of 0 leaves field lengths alone and a Length of 50 is applied, under the current declarations and the new ones alike. I considered putting those tests into the options class as helper members, but until the consumer used them the same rule would simply exist twice. Documenting the meaning is the honest step for now.

I deliberately do not give DataType an explicit starting value of Unknown. The present field takes whatever the type's zero value is, which is probably Unknown, but that needs checking in the enum itself, and forcing it here could change what an untouched options object does. NullOption is different: NoChange is the first member of the enum declared just below it, with no explicit number, so it is the zero value and the summary can safely say that the property starts there.

On the list side, the XmlIgnore attribute on the indexer has no effect. The member is an explicit interface implementation, so it is not public on the class, and XmlSerializer only considers public members. It also writes collection types through their items and not through their other properties. Removing the attribute therefore leaves the XML as it is, while keeping it suggests a serialization concern that does not exist. The System.Xml.Serialization import should stay, since the attribute is probably still needed for another member. The region goes as well, because its title is wrong for the indexer and it groups too little to be worth folding. A short summary on the indexer says what it is for.

Turning fields into properties is not completely invisible. Code that passes one of these members by ref or out would stop compiling, so a full build of the solution is the first check. Separately built assemblies that use the fields must be recompiled. Reflection that asks for fields by name would no longer find them, and a property grid or binding would begin to see the members. I expect no code here depends on the old form, but it is worth a search. Assignments, reads and object initializers keep the same source form.

Tests need to pin only a few things. A parameterless LayoutModifiedEventArgs should report -1 for FieldIndex and null for Field and Layout. The two-argument constructor should return exactly the layout and index it was given. All four members should be settable in an object initializer. A fresh MassChangeOptions should report a Length of 0 and a NullOption of NoChange. For the indexer, a lookup by name through IMetaObjectList should return the same object as the list's own lookup, and serializing a small list to XML should give the same text as before.

@@ -26,8 +26,6 @@
             Parent = parent;
         }
 
-        #region Overrides
-
         /// <summary>
         /// Runs after the base insert, so every layout added through the collection gets this
         /// list's Parent. For a list built with the parameterless constructor, that Parent is null.
@@ -38,10 +36,10 @@
             ((BaseLayout)value).Parent = Parent;
         }
 
-        [XmlIgnore]
+        /// <summary>
+        /// The same lookup by name as the list's own indexer, typed for IMetaObjectList.
+        /// </summary>
         IMetaObject IMetaObjectList.this[string objectName] => this[objectName];
-
-        #endregion
 
         /// <summary>
         /// The alias is simply the name of the layout at that position.
@@ -52,13 +50,26 @@
     public delegate void LayoutModifiedEventHandler(object sender, LayoutModifiedEventArgs args);
     public class LayoutModifiedEventArgs : EventArgs
     {
-        public BaseField Field;
+        /// <summary>
+        /// Null unless the code that creates the event data supplies the field.
+        /// </summary>
+        public BaseField Field { get; set; }
+
         /// <summary>
         /// -1 means no particular field index was given.
         /// </summary>
-        public int FieldIndex = -1;
-        public BaseLayout Layout;
-        public ModificationType ModificationType;
+        public int FieldIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Null unless passed to the constructor or set afterwards.
+        /// </summary>
+        public BaseLayout Layout { get; set; }
+
+        /// <summary>
+        /// The constructor that takes a layout and a field index does not set this, so it keeps
+        /// its default value there until it is assigned.
+        /// </summary>
+        public ModificationType ModificationType { get; set; }
 
         public LayoutModifiedEventArgs() { }
         public LayoutModifiedEventArgs(BaseLayout layout, int fieldIndex)
@@ -70,9 +81,20 @@
 
     public class MassChangeOptions
     {
-        public DataType DataType;
-        public int Length;
-        public NullChangeOption NullOption;
+        /// <summary>
+        /// DataType.Unknown leaves the type of each field alone.
+        /// </summary>
+        public DataType DataType { get; set; }
+
+        /// <summary>
+        /// Only a length above zero is applied; any other value leaves the field lengths alone.
+        /// </summary>
+        public int Length { get; set; }
+
+        /// <summary>
+        /// Starts out as NoChange.
+        /// </summary>
+        public NullChangeOption NullOption { get; set; }
 
         /// <summary>
         /// Tells a bulk change whether to leave the nullability of each field alone or force all
